The wait between the two stage steps of a delayed advance is fixed in code at 0.4 or 0.2 seconds, so tuning the pace of a pit stop needs a script change. Make both waits adjustable per scene in the inspector, keeping today's timing by default.

delayedProgress advances the stage twice with a wait in between, and the length of that wait depends on where it starts. From stage 2 or 7 it is 0.4 seconds, from anywhere else 0.2. Both numbers are literals inside the coroutine, so nobody laying out a scene can slow down or speed up the changeover without touching the script, although this is a matter of feel that is best tried out in the editor.

The component already exposes its state and references as public fields, so two more public floats, longStepPause and stepPause, fit how it is set up. I prefer them to parameters on delayedProgress: Testing_Interface starts the coroutine with no arguments, and a pace that belongs to the scene should not have to be passed in by whoever triggers the step. One shared value or a multiplier would be smaller, but it would lose either the distinction between the two cases or the freedom to tune them separately.

With the defaults, a call at stage 2 still goes to 3 at once and to 4 after 0.4 seconds, and a call at stage 3 goes to 4 and then to 5 after 0.2. With longStepPause set to 0.7, the call at stage 2 reaches 4 after 0.7 seconds instead, while the call at stage 3 is unaffected. Scenes saved before the fields exist hold no value for them, so Unity should keep the initialisers and their timing should not move.

I keep the yield unconditional even for a pause of zero, because the stage in the middle probably has to last long enough for per-frame code to notice it. The summary above the coroutine quotes the two times as fixed, so it has to say that they are defaults. A test should pin the default values, and check that stages 2 and 7 use the longer pause while another stage, such as 3, uses the shorter one.

@@ -24,6 +24,15 @@
 	public bool allDone;
 	public GameObject[] wheels;
 	public GameObject[] eCar;
+
+	/// <summary>
+	/// Seconds delayedProgress waits between its two steps when it is called at stage 2 or 7.
+	/// </summary>
+	public float longStepPause = 0.4f;
+	/// <summary>
+	/// Seconds delayedProgress waits between its two steps when it is called at any other stage.
+	/// </summary>
+	public float stepPause = 0.2f;
 	
 	//Reference Main scripts:
 	public PitTimer PitTimer;
@@ -146,20 +155,21 @@
 	}
 	
 	/// <summary>
-	/// The stage is checked before the first step. Example: from stage 2 it goes to 3 at once and
-	/// to 4 after 0.4 s; from stage 3 it goes to 4 and then to 5 after 0.2 s.
+	/// The stage is checked before the first step. Example with the default pauses: from stage 2
+	/// it goes to 3 at once and to 4 after 0.4 s (longStepPause); from stage 3 it goes to 4 and
+	/// then to 5 after 0.2 s (stepPause).
 	/// </summary>
 	public virtual IEnumerator  delayedProgress (){
 		if (fwStatus == 2 || fwStatus == 7)
 		{
 			fwProgress ();
-			yield return new WaitForSeconds (0.4f);
+			yield return new WaitForSeconds (longStepPause);
 			fwProgress ();
 		}
 
 		else {
 			fwProgress ();
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (stepPause);
 			fwProgress ();
 		}
 
